A scoped user role stores the project groups, projects, environments and tenants it is limited to, but it cannot say what those lists mean. Anyone holding one has to work out whether it reaches a given item, including that an empty list is no limit and that projects and project groups count together. We want to ask the role directly whether it covers a project (given its group), a whole project group, an environment or a tenant. Matching the space stays with the caller. Existing members and stored data must not change, and the comments should spell out the rules.

The class is good at taking scope in and has nothing for reading it back. The Change methods turn ids into small records and replace the matching list, and the four list properties expose the result. What the lists mean is left to whoever reads them. The header says they narrow the role, and the record summaries say "limited to", but no member answers the question the lists exist for: does this role reach that project, environment or tenant?

Two things make that question easy to get wrong from outside. The first is the empty list. All four start as [], and a role nobody has narrowed should reach everything, so a plain Contains gives the wrong answer exactly when there is no limit. The second is that project groups and projects describe the same dimension. If each list were tested alone and the answers joined with "and", a role holding one group plus one extra project from another group would cover almost nothing. I take the lists as a union: a project is covered if it is listed itself or if its group is listed, and every project is covered only when both lists are empty.

Take a role with ProjectGroups-1 in ProjectGroupsInScope and Projects-7 in ProjectsInScope. Today I get two lists with one record each and no answer. With the new methods, CoversProject for Projects-3 in ProjectGroups-1 is true through the group, Projects-7 in ProjectGroups-2 is true through the project, and Projects-9 in ProjectGroups-2 is false. For environments, passing [null] to ChangeDeploymentEnvironmentsInScope leaves an empty list now and will still do so, and CoversDeploymentEnvironment then returns true for any environment. After passing Environments-1 alone, it returns true for that id and false for Environments-2.

A whole project group needs its own rule. If only Projects-7 is listed, the groups list is empty, yet the role is plainly not open to every group. So CoversProjectGroup is true when both lists are empty or the group itself is listed, and a single listed project never makes its group covered. That is why the both-empty test is a small private method shared by the two project questions, while environments and tenants use a generic helper that looks at one list. The role does not know which group a project sits in, so the caller has to pass the group along with the project.

For the comparison I build the same record the Change methods build and call Contains, which relies on record equality. That keeps the one odd case tidy: ScopedProjectGroup holds a string and the other records hold typed ids, and the caller hands over a typed id either way. The group comparison is therefore an exact, case-sensitive string match. The typed ids probably compare by value, but that still has to be checked, ideally with two separately created ids of equal value.

I considered one method taking project, environment and tenant together. It would have to decide what happens when there is no tenant at all, and nothing in this class settles that. Separate questions leave that choice with the caller, who can combine them. The space is also left out: the role is only optionally tied to one, and an un-narrowed role answers true for an id from any space, so the header has to say that space is not looked at.

These should be methods and not computed properties. The object is probably saved by serialising its properties, so an extra property could end up in stored data. The constructor, constants and Change methods keep their shape. That matters because the export code constructs this type and the import code lists its fixed ids. The comment saying an empty input clears the scope also needs sharpening, since clearing the groups opens the role to every group only if no project is listed.

Tests should pin the union of groups and projects, the group question when only a project is listed, and the true answer for each empty dimension. They should also cover an input of nulls only, and an environment and a tenant that are listed and not listed.

@@ -2,7 +2,9 @@
  * Links a user role to a team, optionally within a space, and narrows it by lists of project
  * groups, projects, environments and tenants, each held as small records. Each Change…InScope
  * method drops null ids and rebuilds its list from the rest, replacing what was there. The team id
- * is stored as its plain string value.
+ * is stored as its plain string value. The Covers… methods read the lists back and say whether the
+ * role reaches a given project, project group, environment or tenant; they do not look at the
+ * space, which the caller has to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
     /// Only the string value of the TeamId is kept, and ChangeTeam stores it the same way.
     /// </summary>
     public string TeamId { get; private set; } = teamId.Value;
+    /// <summary>
+    /// Counts together with ProjectsInScope: a project is in scope through either list, and the role
+    /// is open to every project only when both are empty.
+    /// </summary>
     public List<ScopedProjectGroup> ProjectGroupsInScope { get; private set; } = [];
     public List<ScopedProject> ProjectsInScope { get; private set; } = [];
     public List<ScopedDeploymentEnvironment> DeploymentEnvironmentsInScope { get; private set; } = [];
@@ -46,7 +52,8 @@
     public void ChangeUserRole(string userRoleId) => UserRoleId = userRoleId;
     /// <summary>
     /// OfType drops nulls, so ids [a, null, b] give two ScopedProjectGroup records holding a.Value
-    /// and b.Value; an empty input clears the scope.
+    /// and b.Value. An empty input, or one of nulls only, clears the list, which opens the role to
+    /// every project group unless ProjectsInScope still holds a project.
     /// </summary>
     public void ChangeProjectGroupsInScope(IEnumerable<ProjectGroupId?> ids) => ProjectGroupsInScope = ids.OfType<ProjectGroupId>().Select(id => new ScopedProjectGroup(id.Value)).ToList();
     /// <summary>
@@ -55,6 +62,30 @@
     public void ChangeProjectsInScope(IEnumerable<ProjectId?> ids) => ProjectsInScope = ids.OfType<ProjectId>().Select(id => new ScopedProject(id)).ToList();
     public void ChangeDeploymentEnvironmentsInScope(IEnumerable<DeploymentEnvironmentId?> ids) => DeploymentEnvironmentsInScope = ids.OfType<DeploymentEnvironmentId>().Select(id => new ScopedDeploymentEnvironment(id)).ToList();
     public void ChangeTenantsInScope(IEnumerable<TenantId?> ids) => TenantsInScope = ids.OfType<TenantId>().Select(id => new ScopedTenant(id)).ToList();
+
+    /// <summary>
+    /// True when the project is listed itself or sits in a listed project group. The caller passes
+    /// the group, as the role does not know which group a project belongs to.
+    /// </summary>
+    public bool CoversProject(ProjectId projectId, ProjectGroupId projectGroupId) =>
+        CoversEveryProject()
+        || ProjectsInScope.Contains(new ScopedProject(projectId))
+        || ProjectGroupsInScope.Contains(new ScopedProjectGroup(projectGroupId.Value));
+
+    /// <summary>
+    /// True when the whole group is covered; a listed project does not bring in the rest of its group.
+    /// </summary>
+    public bool CoversProjectGroup(ProjectGroupId projectGroupId) =>
+        CoversEveryProject()
+        || ProjectGroupsInScope.Contains(new ScopedProjectGroup(projectGroupId.Value));
+
+    /// <summary>True when the environment is listed, or when no environment is.</summary>
+    public bool CoversDeploymentEnvironment(DeploymentEnvironmentId environmentId) => IsOpenOrListed(DeploymentEnvironmentsInScope, new ScopedDeploymentEnvironment(environmentId));
+    /// <summary>True when the tenant is listed, or when no tenant is.</summary>
+    public bool CoversTenant(TenantId tenantId) => IsOpenOrListed(TenantsInScope, new ScopedTenant(tenantId));
+
+    bool CoversEveryProject() => ProjectGroupsInScope.Count == 0 && ProjectsInScope.Count == 0;
+    static bool IsOpenOrListed<T>(List<T> scope, T entry) => scope.Count == 0 || scope.Contains(entry);
 
     /// <summary>A project group the role is limited to.</summary>
     public record ScopedProjectGroup(string ProjectGroupId);
